Rotation rules can only turn an offset onto whole pixels. On a slanted line that drops the fraction, so (2,0) turned by an eighth of a circle comes out as (1,1), and turning it back gives (1,0). Code that scales a turned offset or turns it further starts from a value that is already wrong.

Every rotation rule should also be able to turn an offset, and turn it back, without rounding. Level and upright lines should give exact results, and coinciding vertices should leave the offset as it is. The whole-pixel results must stay exactly as they are.

The rotation rule works in Point from end to end. The private rotate helper multiplies by a cosine and sine in double, which is precise enough, and then passes both coordinates through Math.Round before building the result. Nothing finer than a pixel leaves the class, although the finer value exists for a moment inside it.

The comment on rotate already admits the cost. With the first vertex at (0,0) and the second at (10,10), the angle is π/4 and the offset (2,0) turns into (1.414,1.414), which is returned as (1,1). Turning that back gives (1.414,0), returned as (1,0). The length falls from 2 to 1.414 on the way out and to 1 on the way back, and a caller has no means of avoiding it.

That is fine for placing a vertex on a pixel, but not as an intermediate result. If somebody magnifies the turned offset ten times, (1,1) becomes (10,10), while the true position is near (14.14,14.14). The four-pixel error comes entirely from rounding before the multiplication. So the need is a second pair of operations that hand back the fraction and let the caller decide when to round.

I do not want to change the existing pair. The vertex elements feed a Point into RotatePos and assign the result back to the same variable, and they do likewise with ReverseRotatePos for a position difference. Changing the return type would break those assignments, and changing the rounding would move vertices in existing drawings. The new operations therefore sit beside the old ones, taking and returning PointF, which System.Drawing already supplies next to Point.

I prefer distinct names, RotatePosF and ReverseRotatePosF, to plain overloads. A Point converts implicitly to PointF, so with overloads the choice between a rounded and an unrounded answer would hang on the static type of the argument, which is easy to misread. The suffix makes the choice visible at the call and matches the way the Drawing types themselves are named.

Both belong on the abstract base, because the vertex elements hold their rule as a VEElemRotation and should not have to cast. I make them abstract like the neighbouring members. A virtual default that went through the whole-pixel methods would compile everywhere but quietly return rounded values, which defeats the purpose. The price is that any other subclass has to implement them; the header says VEElemRotP2 is the one concrete rule, so that should cost nothing, though a stand-in subclass in some test would still have to be checked for.

The simplest implementation would reuse the angle and drop the two Math.Round calls. That has a small flaw that rounding hides today. When the second vertex is straight below the first, say by (0,10), the angle is the double closest to π/2, and its cosine comes out at about 6E-17 rather than zero. Turning (3,0) then gives an x of roughly 1.8E-16, which the present code rounds to 0, but which would survive in a PointF and make an exact comparison with (0,3) fail.

So I take the cosine and sine from the line itself, dividing its two components by its length. For (0,10) the length is 10, the cosine is exactly 0 and the sine exactly 1, so (3,0) becomes exactly (0,3), and turning back with the opposite sine gives (3,0) again. For (10,10) both factors are about 0.7071, so (2,0) becomes about (1.41421,1.41421) and comes back as (2,0) to within float precision, instead of the (1,0) that the whole-pixel route produces.

Division brings in one case that the angle does not have. If both vertices share a position the length is zero and the quotients would be NaN, whereas Math.Atan2 of two zeros simply gives 0. I handle that first and answer with cosine 1 and sine 0, so the offset passes through unturned, in agreement with the documented behaviour of the angle. The squares under the root are formed in double, because the product of two large int components could overflow.

The angle and the new direction both need the vector between the two vertices, so I move the vertex lookup into one small helper. The angle still passes the same two integer differences to Math.Atan2, in the same order, and rotate keeps its own arithmetic, so whole-pixel results cannot shift. I could route rotate through the new cosine and sine as well, but that would risk a last-digit difference near a rounding boundary for no gain to existing callers. Repeating one line of formula is the cheaper choice.

The new helper does its sums in double and narrows to float only at the end, so a single turn loses no more than the final conversion. The promise on the inverse is accordingly worded as holding within the precision of a float and not as exact equality, since a slanted line has irrational factors. Nothing is stored for any of this: it is a calculation from the two ids the rule already holds, so the saved form has no reason to change. The comments at the top and on rotate should mention the unrounded route, because a reader who meets the warning about round trips will want to know the alternative.

Tests should pin down the slanted case there and back with a tolerance, the upright case with exact equality, and a line running leftwards or upwards so that the signs are covered. Coinciding vertices should return the input untouched, a fractional one such as (2.5,1.5) included. A further check should hold RotatePos at (1,1) and its reverse at (1,0) for the slanted example, so that the existing behaviour stays fixed beside the new one.

@@ -2,6 +2,7 @@
  * Defines rotation rules that turn a vertex's index offset by an angle taken from the shape. The
  * abstract base fixes the saved layout and picks the subclass to read by its class id. VEElemRotP2
  * is the one concrete rule: it takes its angle from the positions of two vertices it names by id.
+ * Offsets are turned onto whole pixels, or unrounded for callers that scale or chain the results.
  * Equality first requires the same runtime type and then compares the fields.
  */
 using WelmeRex.ShapeLib.VEShapeCommons;
@@ -26,6 +27,16 @@
         /// Inverse of RotatePos, used when a moved vertex gives back its offset.
         /// </summary>
         public abstract Point ReverseRotatePos(Point pt, IVEShape shp);
+        /// <summary>
+        /// Turns like RotatePos but without rounding, for offsets that are scaled or turned further
+        /// before they are put on whole pixels.
+        /// </summary>
+        public abstract PointF RotatePosF(PointF pt, IVEShape shp);
+        /// <summary>
+        /// Inverse of RotatePosF. Turning an offset there and back gives it again within the
+        /// precision of a float.
+        /// </summary>
+        public abstract PointF ReverseRotatePosF(PointF pt, IVEShape shp);
         public abstract void UpdateShapeVertID(string uid_old, string uid_new);
 
         //----------------------------------------------------------------
@@ -92,11 +103,39 @@
         /// </summary>
         private double angle(IVEShape shp)
         {
+            Point d = lineVec(shp);
+            // Example: the first vertex at (0,0) and the second at (10,10) give Atan2(10,10) =
+            // π/4.
+            return Math.Atan2(d.Y, d.X);
+        }
+        /// <summary>
+        /// Vector from the first referenced vertex to the second.
+        /// </summary>
+        private Point lineVec(IVEShape shp)
+        {
             Point p1 = shp.Vertexes.GetByID(VertID1).GetPos(shp);
             Point p2 = shp.Vertexes.GetByID(VertID2).GetPos(shp);
-            // Example: the first vertex at (0,0) and the second at (10,10) give Atan2(10,10) =
-            // π/4.
-            return Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
+            return new Point(p2.X - p1.X, p2.Y - p1.Y);
+        }
+        /// <summary>
+        /// Cosine and sine of the angle, taken from the line itself and not through the angle, so
+        /// that a level or upright line gives exact zeros and ones. Example: the vector (0,10) gives
+        /// 0 and 1, where Math.Cos of a quarter turn leaves about 6E-17.
+        /// </summary>
+        private void direction(IVEShape shp, out double c, out double s)
+        {
+            Point d = lineVec(shp);
+            if(d.X == 0 && d.Y == 0)
+            {
+                // Coinciding vertices have no direction; like the angle 0, they turn nothing.
+                c = 1;
+                s = 0;
+                return;
+            }
+            // The casts keep the squares of a long line from overflowing an int.
+            double len = Math.Sqrt((double)d.X * d.X + (double)d.Y * d.Y);
+            c = d.X / len;
+            s = d.Y / len;
         }
         /// <summary>
         /// Example: with the second vertex straight below the first (a quarter turn), (3,0) becomes (0,3).
@@ -108,18 +147,45 @@
         public override Point ReverseRotatePos(Point pt, IVEShape shp)
         {
             return rotate(pt, -angle(shp));
+        }
+        /// <summary>
+        /// Example: with the first vertex at (0,0) and the second at (10,10), (2,0) becomes about
+        /// (1.414,1.414).
+        /// </summary>
+        public override PointF RotatePosF(PointF pt, IVEShape shp)
+        {
+            double c, s;
+            direction(shp, out c, out s);
+            return rotateF(pt, c, s);
+        }
+        /// <summary>
+        /// The reverse turn has the same cosine and the opposite sine.
+        /// </summary>
+        public override PointF ReverseRotatePosF(PointF pt, IVEShape shp)
+        {
+            double c, s;
+            direction(shp, out c, out s);
+            return rotateF(pt, c, -s);
         }
         /// <summary>
         /// This is the standard rotation formula with y pointing down, so a positive angle turns
         /// clockwise on screen. Example: π/4 turns (2,0) into (1.414,1.414), which rounds to (1,1);
         /// turning that back by -π/4 gives (1.414,0), which rounds to (1,0), so a round trip can
-        /// lose the original offset.
+        /// lose the original offset. rotateF keeps the fractions and so avoids this.
         /// </summary>
         private static Point rotate(Point pt, double rad)
         {
             double c = Math.Cos(rad);
             double s = Math.Sin(rad);
             return new Point((int)Math.Round(pt.X * c - pt.Y * s), (int)Math.Round(pt.X * s + pt.Y * c));
+        }
+        /// <summary>
+        /// Same formula as rotate, but given the cosine and sine and not rounded. The sums are made
+        /// in double; only the result is narrowed to float.
+        /// </summary>
+        private static PointF rotateF(PointF pt, double c, double s)
+        {
+            return new PointF((float)(pt.X * c - pt.Y * s), (float)(pt.X * s + pt.Y * c));
         }
         /// <summary>
         /// Each id is checked on its own, so a rule that names the same vertex twice has both ids
